The chart's inner grid marks do not agree with its axes. On the CPM axis, some ranges give labels that climb in one step and then jump by an odd amount to the top: values from 8 to 48 read 5, 15, 25, 35, 50. On the time axis, the inner times lag further behind toward the right, so a mark near the end can name a time from the middle of the data. CPM labels should rise evenly to the top value, and each inner time should stand where its point falls, even if those marks are no longer exactly equally spaced. Axis bounds and end labels should stay as they are.

The complaint covers both axes, but I see one underlying fault. The chart settles a scale, and then the grid code works out its own stepping, which does not quite match that scale. On the CPM axis the step is chosen twice, from two different spans. On the time axis the step is an integer division whose lost remainder adds up from tick to tick. Both show up as labels that disagree with the place where they are drawn.

I take the CPM side first. Draw asks GetVerticalOffset for a step from the raw span, rounds MinCPM down to a multiple of it, and rounds MaxCPM up to a further multiple. DrawGrid then calls GetVerticalOffset again with the rounded span. Its comment says this makes the grid steps line up with the rounded minimum, and that holds only while both calls return the same step. Rounding outward always widens the span, so the second call can land on the far side of a threshold.

Values from 8 to 48 show it. The raw span is 40, and a span up to 40 gives step 5, so the bounds become 5 and 50. The rounded span is 45, so DrawGrid picks 10. It labels 5, 15, 25 and 35, and at 45 the half-step test, 45 plus 5 against 50, ends the loop. The top label is 50, so the last gap is 15 where the others are 10.

A larger case looks worse. With 95 and 195 the raw span is 100 and the step is 10, which gives bounds of 90 and 200. The rounded span of 110 selects 25, so the lines stand at 90, 115, 140 and 165. The next candidate, 190, falls within half a step of the top and is dropped. The reader sees steps of 25 and then a jump of 35 to 200, and most of the labels are not round numbers.

The cure is to choose the step once. Draw already holds it in OffsetCPM and has used it to place both bounds, so I hand that value to DrawGrid as a parameter. For 8 to 48 the labels then run 5, 10, 15 and so on up to 45, with 50 above them. For 95 to 195 they run from 90 to 190 in tens, with 200 on top. The bounds are computed exactly as now, so the vertical scale of the plot does not move.

I consider going the other way and letting Draw repeat the rounding until the step agrees with the rounded span. That would give fewer lines just past a threshold, but it would also move the bounds, and so stretch or squeeze the plotted series. With 8 and 48 it would round to 0 and 50 instead of 5 and 50. A grid repair should not alter the scale, so passing the step along is the narrower choice.

Once the step is shared, the distance from MinCPM to MaxCPM is always a whole number of steps. Both bounds are multiples of OffsetCPM, and the extra step for spans under 15 adds one more whole step. The half-step test in the loop exists to keep an uneven last line away from the top label, and that situation no longer arises. Stopping when CPMValue reaches MaxCPM is enough and easier to read. I leave the cap of 1000 iterations in place, since it guards something else.

Ranges that never cross a threshold must look the same as today. With 92 and 137 the raw span is 45 and the step is 10, so the bounds are 90 and 140. The rounded span of 50 also gives 10, and the lines stand at 90 through 130 both before and after. The change in output is therefore confined to charts whose rounded span falls into the next band, which are the ones that read badly now.

Now the time axis. The inner ticks stand at eighths of the width, while their labels come from points at multiples of Index / 8. That division truncates, and the loop adds the truncated step seven times. With a last index of 15 the step is 1, so the seven labels name points 1 through 7. The seventh stands at seven eighths of the axis, where roughly point 13 belongs. Its label is about six points early, and the remaining points all seem to fit in the final eighth.

I compute each tick's point on its own instead, rounding Tick times LastIndex over 8 to the nearest whole index. For a last index of 15 that gives points 2, 4, 6, 8, 9, 11 and 13. For 100 it gives 13, 25, 38, 50, 63, 75 and 88, where the present step of 12 reaches only 84 on the seventh tick. No error accumulates, because no tick depends on the one before it. The arithmetic sits in a small private helper, which makes its rounding easy to check without drawing anything.

Rounding alone still leaves up to half a point between a label and an exact eighth, and on a short series that is visible. So I also place the tick at Index / LastIndex of the width, which is the share belonging to the point it names. The ticks may then be slightly uneven, but each label describes the point at its own dashed line. When the last index is a multiple of 8, such as 16, the indices and positions are the same as today.

This placement assumes that points are evenly spaced in time. The form feeds both series from its records, and averages of this kind probably arrive at a regular interval, though a gap in the data would still shift a label. DrawGrid does receive the time bounds in milliseconds, but I see no conversion here from a point's time index to that unit, so I do not attempt exact placement by time. The result is no worse than the present even eighths, which rest on the same assumption.

The bounds on the index matter as well. The inner ticks appear only when the last index is above 8, and that condition stays. At 9 the seventh tick gives 67 / 8, which is 8, so the helper stays below LastIndex and above 0, and neighbouring ticks never share a point. The existing comment treats GetGPointArrayLast as the last index. It still has to be checked that it is not a count; if it were, the lookups would remain in range but the ticks would sit slightly too far left.

A test should pin the helper's results for last indices of 9, 15, 16 and 100, with 16 as the case that must not change. For the CPM side, the useful cases are 8 to 48 and 95 to 195, which cross a threshold when rounded, and 92 to 137, which does not. The check is that every label lies a whole number of steps above the bottom and that the top label is exactly one step above the last line. The comments that describe the old stepping need rewriting along with the code.

@@ -421,6 +421,10 @@
 					// range 45 and step 10, so min becomes 90 and max becomes 137/10*10+10 = 140.
 					// A span under 15 gets one more step: min 8 and max 10 give step 5, min 5 and
 					// max 15, then 20.
+					// DrawGrid is given this same step. Asking for a step again after rounding could
+					// give another one: min 8 and max 48 have range 40 and step 5, but the rounded
+					// bounds 5 and 50 have range 45, which would give step 10 and an uneven last
+					// gap below the top label.
 					int OffsetCPM = GetVerticalOffset( MaxCPM - MinCPM );
 					MinCPM = MinCPM / OffsetCPM;
 					MinCPM = MinCPM * OffsetCPM;
@@ -435,7 +439,7 @@
 					long MinTime = GetMinTimeMillisec();
 					long MaxTime = GetMaxTimeMillisec();
 
-					DrawGrid( MinCPM, MaxCPM, MinTime, MaxTime, UseGraphics, BlackBrush, WhiteBrush, MainTextFont, LinePen, DashPen );
+					DrawGrid( MinCPM, MaxCPM, OffsetCPM, MinTime, MaxTime, UseGraphics, BlackBrush, WhiteBrush, MainTextFont, LinePen, DashPen );
 
 					// The series are drawn after the grid, so they paint over the dashed grid
 					// lines.
@@ -631,7 +635,8 @@
 		/// <summary>
 		/// Picks the grid step for a CPM span by thresholds: up to 40 gives 5, up to 100 gives 10,
 		/// up to 500 gives 25, up to 1000 gives 100, up to 3000 gives 250, up to 10000 gives 1000,
-		/// and above that 2500.
+		/// and above that 2500. Rounding can push a span over a threshold, so Draw asks only once,
+		/// with the span before rounding, and hands the answer on to DrawGrid.
 		/// </summary>
 		private int GetVerticalOffset( int Range )
 			{
@@ -659,10 +664,24 @@
 			}
 
 		/// <summary>
+		/// Index of the point to label at an inner time tick, where Tick runs from 1 to 7. It is the
+		/// point nearest to that many eighths of LastIndex. Each tick is rounded by itself, because
+		/// adding up a truncated step would fall further behind with every tick. For a last index
+		/// of 100 the ticks fall on points 13, 25, 38, 50, 63, 75 and 88.
+		/// </summary>
+		private int GetTimeTickIndex( int Tick, int LastIndex )
+			{
+			// Adding half of the divisor rounds to the nearest index instead of down.
+			return ( Tick * LastIndex + 4 ) / 8;
+			}
+
+		/// <summary>
 		/// Labels the top and bottom CPM values and draws a dashed horizontal line with a label at
-		/// each step. It then labels both ends of the time axis and up to seven inner time ticks.
-		/// </summary>
-		private void DrawGrid( int MinCPM, int MaxCPM, long MinTimeMillisec, long MaxTimeMillisec, System.Drawing.Graphics UseGraphics, System.Drawing.SolidBrush BlackBrush, System.Drawing.SolidBrush WhiteBrush, System.Drawing.Font MainTextFont, System.Drawing.Pen LinePen, System.Drawing.Pen DashPen )
+		/// each step. VerticalOffset is the step that MinCPM and MaxCPM were rounded to, so the
+		/// lines divide the range evenly. It then labels both ends of the time axis and up to seven
+		/// inner time ticks.
+		/// </summary>
+		private void DrawGrid( int MinCPM, int MaxCPM, int VerticalOffset, long MinTimeMillisec, long MaxTimeMillisec, System.Drawing.Graphics UseGraphics, System.Drawing.SolidBrush BlackBrush, System.Drawing.SolidBrush WhiteBrush, System.Drawing.Font MainTextFont, System.Drawing.Pen LinePen, System.Drawing.Pen DashPen )
 			{
 			if ( !IsEnabled )
 				return;
@@ -675,12 +694,6 @@
 			Label = MinCPM.ToString( "N0" );
 			TextSize = UseGraphics.MeasureString( Label, MainTextFont );
 			UseGraphics.DrawString( Label, MainTextFont, BlackBrush, (float)( FrontTopLeft2D.X - TextSize.Width - 4 ), (float)( FrontBottomLeft2D.Y - TextSize.Height / 2 ) );
-
-			// Recomputes the step from the bounds Draw already rounded, so the grid steps line up
-			// with the rounded minimum.
-			int Verticals = MaxCPM - MinCPM;
-			int VerticalOffset = GetVerticalOffset( Verticals );
-			int HalfOffset = VerticalOffset >> 1;
 
 			double GraphHeight = (double)( FrontBottomLeft2D.Y - FrontTopLeft2D.Y );
 			double CPMRange = (double)( MaxCPM - MinCPM );
@@ -690,13 +703,14 @@
 			double YPerCPM = GraphHeight / CPMRange;
 
 			// Each line is drawn on the back plane, with a slanted dash joining it to the same
-			// value on the front left edge. The loop stops once a line would fall within half a
-			// step of the top, where the max label already sits. For 90 to 140 with step 10, lines
-			// are drawn at 90 through 130, and 140 ends the loop. The 1000 cap bounds the loop.
+			// value on the front left edge. MaxCPM is a whole number of steps above MinCPM, and
+			// the loop stops on reaching it, since the max label already sits there. For 90 to 140
+			// with step 10, lines are drawn at 90 through 130, and 140 ends the loop. For 5 to 50
+			// with step 5, they are drawn at 5 through 45. The 1000 cap bounds the loop.
 			for ( int i = 0; i < 1000; i++ )
 				{
 				int CPMValue = MinCPM + ( i * VerticalOffset );
-				if ( CPMValue + HalfOffset >= MaxCPM )
+				if ( CPMValue >= MaxCPM )
 					break;
 
 				// Address the BACK rectangle:
@@ -743,29 +757,32 @@
 			double TimeRange = (double)( TopRight2D.X - TopLeft2D.X );
 			const int VSpacing = 6;
 			const int VSpacing2 = 20;
-			// With more than 8 points, the time axis gets seven inner ticks at point indices that
-			// are multiples of Index/8. For a last index of 100 the step is 12, giving points 12,
-			// 24 and so on up to 84. They are placed at one-eighth fractions of the back-plane
-			// width. With 8 or fewer points, only the end labels are shown.
-			int Index = AverageSeries.GetGPointArrayLast();
-			if ( Index > 8 )
-				{
-				int TimeIncr = Index / 8;
-				Index = TimeIncr;
-
+			// With a last index above 8, the time axis gets seven inner ticks between the two end
+			// labels. Each tick names the point nearest to its eighth of the index range. For a
+			// last index of 15 these are points 2, 4, 6, 8, 9, 11 and 13. With a last index of 8
+			// or less, only the end labels are shown.
+			int LastIndex = AverageSeries.GetGPointArrayLast();
+			if ( LastIndex > 8 )
+				{
 				for ( int i = 1; i < 8; i++ )
 					{
+					int Index = GetTimeTickIndex( i, LastIndex );
+
+					// The tick stands at the point's own share of the back-plane width, not at
+					// the exact eighth, so that the label and the dashed line belong to the same
+					// point. This takes the points to be evenly spaced in time.
+					double XPos = BottomLeft2D.X + TimeRange * Index / LastIndex;
+
 					StartTime = new ECTime( AverageSeries.GetTimeIndexAt( Index ) );
 					Label = StartTime.ToLocalTimeString();
 					Label = Label.Replace( " AM", "A" );
 					Label = Label.Replace( " PM", "P" );
 					TextSize = UseGraphics.MeasureString( Label, MainTextFont );
-					UseGraphics.DrawString( Label, MainTextFont, BlackBrush, (float)( BottomLeft2D.X + i * ( TimeRange / 8 ) - TextSize.Width / 2 ), (float)( BottomLeft2D.Y + TextSize.Height / 2 + VSpacing ) );
+					UseGraphics.DrawString( Label, MainTextFont, BlackBrush, (float)( XPos - TextSize.Width / 2 ), (float)( BottomLeft2D.Y + TextSize.Height / 2 + VSpacing ) );
 					Label = StartTime.ToLocalDateStringShort();
 					TextSize = UseGraphics.MeasureString( Label, MainTextFont );
-					UseGraphics.DrawString( Label, MainTextFont, BlackBrush, (float)( BottomLeft2D.X + i * ( TimeRange / 8 ) - TextSize.Width / 2 ), (float)( BottomLeft2D.Y + TextSize.Height / 2 + VSpacing2 ) );
-					UseGraphics.DrawLine( DashPen, (float)( BottomLeft2D.X + i * ( TimeRange / 8 ) ), (float)BottomLeft2D.Y, (float)( BottomLeft2D.X + i * ( TimeRange / 8 ) ), (float)TopLeft2D.Y );
-					Index += TimeIncr;
+					UseGraphics.DrawString( Label, MainTextFont, BlackBrush, (float)( XPos - TextSize.Width / 2 ), (float)( BottomLeft2D.Y + TextSize.Height / 2 + VSpacing2 ) );
+					UseGraphics.DrawLine( DashPen, (float)XPos, (float)BottomLeft2D.Y, (float)XPos, (float)TopLeft2D.Y );
 					}
 				}
 			}
